The quest popup always stacks its quests in the order of the latest adds. With a long list, the focus quest can sit anywhere, and nothing puts quests in a predictable order. Let whoever opens the popup choose between three orders: as added, ascending quest ID, or the focus quest on top with the rest as added. When the player focuses another quest in that last order, it should move to the top at once. Popups opened as they are today must keep their order. A press in progress must stay with its quest when a refresh moves or drops rows.

The order on screen is a by-product of how addQuest maintains list. A quest whose ID is already there is rebuilt, removed and appended again, and a new one is simply appended. After a full refresh, the rows stand in the order of the latest addQuest calls, whatever that order happens to be. Nothing in those lines looks at the ID as a sort key or at the focus quest at all.

That is reasonable as a default, but it leaves the player to hunt. The popup knows which quest has the focus, because onReleased compares against MainApp.my.nFocusQuest and writes it, yet that knowledge never reaches the row order. Each row takes 85 pixels, so a focus quest added late probably ends up below the visible part of the list.

I want the order to be a property of the popup, chosen when it is opened. MainApp builds it with a single argument, 0 or 1, and those calls must keep compiling and keep their present order. So the one-argument constructor stays as it is, a second constructor takes the order as well, and the field behind it starts at RowOrder.ADDED. Making the field readonly means the order can never change under an open popup, which spares me the question of how to recover the add order after a spell of ID order.

The obvious alternative is to sort in endAdd. I decide against it for two reasons. List.Sort is not stable, so putting the focus quest first through a comparison could shuffle all the others, which compare as equal. Sorting only at the end would also leave the rows out of place for any frame painted halfway through a batch. Placing each row correctly as it arrives avoids both and needs no comparer.

So addQuest finds or creates the row and hands it to one helper, placeRow, which takes the row out of its old position and inserts it at the right one. For ADDED that position is the end, exactly what Remove followed by Add gives today. For ID it is the index of the first row with a larger ID, or the end if there is none. For FOCUS_FIRST it is index 0 when the row is the focus quest and the end otherwise.

Take a type 0 popup with focus quest 42 and quests added as 7, 42, 13. Under the present lines the rows read 7, 42, 13. With the new lines ADDED still gives 7, 42, 13. ID gives 7, 13, 42, since 13 is inserted before 42, the first larger ID. FOCUS_FIRST gives 42, 7, 13, because 42 goes to index 0 and 13 follows at the end.

A refresh has to work as well as a first fill. In ID order every row already in the list is in order, so taking one out and putting it back lands it in the same place. In FOCUS_FIRST, suppose the list is 42, 7, 13 and the focus has meanwhile become 13 somewhere else. Re-adding 7, 42, 13 sends 7 to the end, then 42 to the end, and then 13 to the top, which leaves 13, 7, 42. The former focus quest falls back to its add position without special handling.

Recognising the focus quest needs care, because nFocusQuest does not always hold the raw ID. The present line in onReleased uses the ID itself for type 0 and adds 100000 for any other type, so quest 42 in type 1 is 100042. Comparing raw IDs would put the wrong quest on top in a type 1 popup, or none. I move that expression into getFocusID and use it in both places, so the two cannot drift apart. QuestRow computes its UID as the type times 100000 plus the ID, which agrees for types 0 and 1.

When the player taps an objective and the focus changes, waiting for the next refresh would leave the old quest on top for a while. After the server request is sent, onReleased therefore calls placeRow on the tapped row, but only for FOCUS_FIRST. The condition matters: in ADDED order the same call would push the row to the bottom. The previous focus quest then sits second until the next refresh puts it back in add order, which I find acceptable. Moving rows inside that loop is safe because the branch ends in a break.

Tapping the quest that already has the focus goes through the other branch, which sends -99 and leaves nFocusQuest alone. I do not touch that, so the row stays on top. If the answer from the server clears or changes the focus, the order catches up when the quests are next added, provided nFocusQuest is updated before that. That ordering still has to be checked on the MainApp side.

The remaining problem is the press. As the file header says, onPressed and onReleased share nPressed, and it is an index into list, not a row. If rows move between press and release, the index points at a different quest. This can already happen: with 7, 42, 13 on screen and 42 pressed, nPressed is 1. If a refresh drops 7, endAdd leaves 42, 13, and index 1 now means 13. Rows that jump to the top would make such a mix-up more likely.

I consider storing the pressed row itself instead of its index. That reads well, but it means changing every place that reads or writes nPressed, painting included. Only two places rearrange the list during a refresh, namely placeRow and endAdd, so it is cheaper to have each of them note the pressed row first and look up its index again afterwards. In the example nPressed becomes 0 and still means 42. If the pressed row is the one dropped, IndexOf returns -1, which is the value for no press.

The helper that reads the pressed row checks the index against list.Count, so an index left over from a longer list yields null instead of an exception. Looking up null gives -1 as well, because the list holds no null entries while it is being filled. With nothing pressed, both lookups leave nPressed at -1, so an ordinary refresh behaves as it does now. Each lookup is a linear scan, which is nothing for a quest list.

A test should pin the three orders for the adds 7, 42, 13 with focus 42, and then the same adds repeated as a refresh. It should cover a type 1 popup with focus 100042, where quest 42 must be on top, and the one-argument constructor, which must give the add order. For the press, it should hold 42, refresh without 7 and check that a release where 13 now stands does not act on 13. Finally, an objective tap on 13 should bring it to the top in FOCUS_FIRST and move nothing in the other two orders.

@@ -2,7 +2,8 @@
  * Shows a popup with a scrollable list of quest rows. Each row is built from an ID, a title, a
  * subtitle and the first six integer arguments of a TextFile. Callers refresh the list by calling
  * beginAdd, then addQuest for each quest, then endAdd, which drops every row that was not touched
- * in between. onPaint stacks the rows 85 pixels apart, shifted by the scroll offset. onPressed and
+ * in between. The row order is chosen at construction: as added, by ID, or with the focus quest on
+ * top. onPaint stacks the rows 85 pixels apart, shifted by the scroll offset. onPressed and
  * onReleased share nPressed to turn a tap into a notification: 100 plus the quest ID for a row's
  * button, 10000 plus its hotkey for its objective, or 99 for a tap outside the margin.
  * CtrlMainCmdBtn.bKeyLock stays true from prepare until release.
@@ -24,6 +25,29 @@
 	/// </summary>
 	public int nNewFocusQuest = MainApp.my.nFocusQuest;
 
+	/// <summary>
+	/// The order in which the rows are stacked, from top to bottom.
+	/// </summary>
+	public enum RowOrder
+	{
+		/// <summary>The order of the latest addQuest calls.</summary>
+		ADDED,
+		/// <summary>Ascending quest ID, whatever order the quests are added in.</summary>
+		ID,
+		/// <summary>The focus quest on top, and the others as added.</summary>
+		FOCUS_FIRST
+	}
+
+	/// <summary>
+	/// Fixed for the life of the popup, so the rows never have to be put back in add order.
+	/// </summary>
+	public readonly RowOrder rowOrder = RowOrder.ADDED;
+
+	public CtrlQuestList(int nType, RowOrder rowOrder) : this(nType)
+	{
+		this.rowOrder = rowOrder;
+	}
+
 	public CtrlQuestList(int nType)
 	{
 		this.nType = nType;
@@ -64,18 +88,64 @@
 		addChild(scrollBar);
 	}
 	
+	/// <summary>
+	/// Converts a quest ID of this popup to the form held in nFocusQuest. Type 0 uses the raw
+	/// quest ID, and any other type adds 100000, so ID 42 in type 1 becomes 100042.
+	/// </summary>
+	private int getFocusID(int nID)
+	{
+		return nType == 0 ? nID : nID + 100000;
+	}
+
+	/// <summary>
+	/// The row that nPressed points at, or null when no row is pressed.
+	/// </summary>
+	private QuestRow getPressedRow()
+	{
+		return nPressed >= 0 && nPressed < list.Count ? list[nPressed] : null;
+	}
+
+	/// <summary>
+	/// Puts a new or existing row at the position that rowOrder asks for. The other rows keep
+	/// their order among themselves.
+	/// </summary>
+	private void placeRow(QuestRow qr)
+	{
+		// nPressed is an index, so it is looked up again once the rows have moved.
+		QuestRow pressed = getPressedRow();
+		list.Remove(qr);
+
+		int nAt = list.Count;
+		switch (rowOrder)
+		{
+		case RowOrder.ID:
+			// The rows in the list are already in ID order, so the first larger ID marks the
+			// position. Without one the row goes to the end.
+			nAt = list.FindIndex(delegate(QuestRow obj) {return obj.nID > qr.nID;});
+			if (nAt < 0)
+				nAt = list.Count;
+			break;
+		case RowOrder.FOCUS_FIRST:
+			if (getFocusID(qr.nID) == MainApp.my.nFocusQuest)
+				nAt = 0;
+			break;
+		}
+
+		list.Insert(nAt, qr);
+		nPressed = list.IndexOf(pressed);
+	}
+
 	public void addQuest(int nID, string strTitle, string subTitle, TextFile txt)
 	{
-		// A row with the same ID is rebuilt in place and moved to the end, so display order
-		// follows the order of the latest adds rather than the order first seen.
+		// A row with the same ID is rebuilt and then placed again like a new one, so in add order
+		// the display follows the latest adds rather than the order first seen.
 		QuestRow qr = list.Find(delegate(QuestRow obj) {return obj.nID == nID;});
-		if (qr != null) {
+		if (qr != null)
 			qr.Rebuild(nID, strTitle, subTitle, txt.getIntArg(0), txt.getIntArg(1), txt.getIntArg(2), txt.getIntArg(3), txt.getIntArg(4), txt.getIntArg(5));
-			list.Remove(qr);
-			list.Add(qr);
-		}
 		else
-			list.Add(new QuestRow(this, nID, strTitle, subTitle, txt.getIntArg(0), txt.getIntArg(1), txt.getIntArg(2), txt.getIntArg(3), txt.getIntArg(4), txt.getIntArg(5)));
+			qr = new QuestRow(this, nID, strTitle, subTitle, txt.getIntArg(0), txt.getIntArg(1), txt.getIntArg(2), txt.getIntArg(3), txt.getIntArg(4), txt.getIntArg(5));
+
+		placeRow(qr);
 	}
 
 	public void beginAdd()
@@ -88,6 +158,8 @@
 	
 	public void endAdd()
 	{
+		QuestRow pressed = getPressedRow();
+
 		// Iterates over a copy, because removing from the list inside a foreach over the list
 		// itself would throw.
 		foreach (QuestRow qr in list.ToArray())
@@ -96,6 +168,9 @@
 				list.Remove(qr);
 				qr.destroy();
 			}
+
+		// The press stays with its row, and ends here if that row was dropped.
+		nPressed = list.IndexOf(pressed);
 	}
 	
 	public void removeQuest()
@@ -213,15 +288,19 @@
 					else if (nHit == 2) 			// 퀘스트 목표 누름
 					{
 						MyDebug.Log("[DEBUG] CtrlQuestList >> onReleased() >> hotkey >> " + list[i].nHotKey);
-						// Type 0 uses the raw quest ID, and any other type adds 100000, so ID 42
-						// in type 1 becomes 100042. Tapping the current focus again sends -99 and
-						// leaves nFocusQuest unchanged.
-						nNewFocusQuest = nType == 0 ? list[i].nID : list[i].nID + 100000;
+						// Tapping the current focus again sends -99 and leaves nFocusQuest
+						// unchanged.
+						nNewFocusQuest = getFocusID(list[i].nID);
 						nNotificationID = 10000 + list[i].nHotKey;
 						
 						if( nNewFocusQuest != MainApp.my.nFocusQuest ) {
 							MainApp.my.nFocusQuest = nNewFocusQuest;
 							theMainApp.SVR_ReqQuest(MainApp.ReqQuest.FOCUS, MainApp.my.nFocusQuest);
+
+							// The new focus quest goes to the top now. The old one returns to its
+							// add position at the next refresh.
+							if (rowOrder == RowOrder.FOCUS_FIRST)
+								placeRow(list[i]);
 						}
 						else {
 							theMainApp.SVR_ReqQuest(MainApp.ReqQuest.FOCUS, -99);
